Players cannot silence one kind of entity notification. Today every known type always shows a window unless the level editor is open, so a busy map fills with notices the player may not care about, such as producer notices. The manager should let the game mute and unmute single notification types at runtime. Muting a type should also clear the windows of that type already on screen.

At the moment, OnEntityNotification first looks for the entity's active window. A hide request for an entity that has one hides and despawns it. Any other request looks up the type's settings and returns early only when GetSettings finds nothing. The only other gate is UIPanelEditor.inEditor. So every type with a settings entry reaches the spawn branch, and nothing outside the manager can say "not this type". The settings list is built once in the constructor, so removing an entry to silence a type is not an option. It would also break restyling for windows already showing that type.

I want a small set of muted types kept beside the settings, plus a public SetTypeMuted(type, muted) that the panel or an options screen can call on notMan. A set suits this because the check runs on every message that gets past the settings lookup, and muting the same type twice must be harmless. Unmuting only takes the type out of the set. Windows that were hidden do not come back on their own. They reappear when the next show message for that entity arrives, just as they would after an entity is removed. Muting also scans pool.Actives for windows whose notificationType equals the muted type. It gathers them first and then hides them with HideAndDespawn, the same two-pass pattern OnEntityRemoved uses, so the pool's active list is not changed during the enumeration.

In OnEntityNotification the mute check goes right after the settings lookup. That keeps the existing hide branch ahead of it, so a hide request for an entity still works whatever the type. For a muted show request, the entity's latest state is something the player chose not to see. If that entity already has a window of another type, that window is now stale, so I hide and despawn it before returning, not leaving it on screen. If the entity has no window, the request simply does nothing.

Take two examples. Suppose PRODUCER is muted and a show message with type PRODUCER arrives for entity B, which has no window. Today B would get a freshly spawned window. With the change nothing is spawned. Suppose instead entity A shows a BREAKDOWN window and a show PRODUCER message arrives for it. Today A's window is restyled through Show(settings) and reshown. With the change A's window is hidden through HideAndDespawn, which also clears A's Notification link. Unmuted types behave exactly as before.

A test should pin several things down. Muting a type despawns only windows with that notificationType. A muted show message spawns nothing. A hide message still removes a window while its type is muted. After unmuting, the next show message spawns a window again. The level load and unload handlers need no change, since they reset the whole pool regardless of type.

@@ -184,6 +184,44 @@
         }
 
         /// <summary>
+        /// Notification types whose show messages are ignored; see SetTypeMuted.
+        /// </summary>
+        private HashSet<EntityNotificationType> mutedTypes = new HashSet<EntityNotificationType>();
+
+        /// <summary>
+        /// Stops or resumes showing windows of one notification type. Muting also hides and
+        /// despawns the windows of that type that are currently shown; unmuting brings nothing
+        /// back until the next show message for an entity.
+        /// </summary>
+        public void SetTypeMuted(EntityNotificationType type, bool muted)
+        {
+            if (!muted)
+            {
+                mutedTypes.Remove(type);
+                return;
+            }
+
+            mutedTypes.Add(type);
+
+            List<NotificationWindow> windows = new List<NotificationWindow>(10);
+            foreach (var go in pool.Actives)
+            {
+                NotificationWindow window = go.GetComponent<NotificationWindow>();
+
+                if (window.notificationType == type)
+                {
+                    windows.Add(window);
+                }
+            }
+
+            foreach (var window in windows)
+            {
+                window.OnHide = HideAndDespawn;
+                window.Hide();
+            }
+        }
+
+        /// <summary>
         /// Display data for one notification type. Instances are made through Create, so each one
         /// is added to the list before the callback fills it.
         /// </summary>
@@ -259,6 +297,17 @@
 
             if (settings == null)
             {
+                return;
+            }
+
+            // A muted type shows nothing, and a window left from an earlier type is now stale.
+            if (mutedTypes.Contains(notification.type))
+            {
+                if (entityWindow != null)
+                {
+                    entityWindow.OnHide = HideAndDespawn;
+                    entityWindow.Hide();
+                }
                 return;
             }
 
